Code that only reads METARs, TAFs and LTAs, or only looks up route optimization data, has to depend on the whole crew-briefing service, including password validation and tray log uploads. That hides what such code really needs and makes every stand-in for a test far larger than necessary. Let consumers depend on just the weather texts or just the route optimization queries. Existing users of the full service must keep working unchanged.

Today `IPPSToCrewBriefingService` declares everything directly. The three weather reads sit right above `ValidatePassword`, and the route optimization queries sit between `UploadTrayLog` and `SetCBAUTOMAN`. These groups share a back end but not a purpose. The weather reads take no arguments and return text, while the route optimization members return lookup arrays and `OptimizedRoute` objects. A class that wants one group can only name the full type.

The callers I know of follow those lines. The weather fetcher calls `GetAllMetarsExcludeInvalidChars` and `GetAllLtas`, and the flight list view model fills its units, status codes and result codes from the three lookup calls. Neither of those uses has anything to do with credentials or uploads, so these two groups are the natural ones to separate. I leave the upload, ETOPS and account members where they are, because their boundaries are less clear and splitting them now would be guesswork.

I move the two groups into `ICrewBriefingWeatherService` and `ICrewBriefingRouteOptimizationService` and let `IPPSToCrewBriefingService` inherit both. Repeating the signatures in separate, unrelated interfaces would be worse: the service class would have to list them itself, and the copies could drift apart. Inheritance keeps one declaration per member, and anything that implements the full service is automatically usable as either narrow one. The factory still returns the full type, so obtaining the service does not change.

Disposal needs a decision. The full interface keeps `IDisposable`, so a `using` block around the factory's result compiles as before. I leave it off the narrow interfaces on purpose: a component that is handed only the weather texts does not own the connection and should not close it. Whoever gets the service from the factory remains responsible, and a summary on the full interface says so.

Take `service.GetAllLtas()` on a variable typed `IPPSToCrewBriefingService`: today it binds to the member declared there, and afterwards it binds to the inherited one, with the same signature and the same string. `GetOptimizedRoute(user, 4711)` likewise still gives that flight log's route or null. What differs is a hand-written fake for weather code. At present it must implement `ValidatePassword`, `UploadTrayLog` and the rest just to compile; with the narrow interface, three string methods are enough.

The service class implements these members as ordinary public methods, as far as I know it, so it satisfies the inherited interfaces without being touched. An explicit implementation written as `IPPSToCrewBriefingService.GetAllTafs` would stop compiling, and reflection over the full interface's own methods would no longer list the moved ones; I expect neither exists, but a search should confirm it. Dependent assemblies are best rebuilt together. A test can pin the contract down by assigning one `IPPSToCrewBriefingService` fake to both narrow types and checking that each call reaches the same implementation, and by checking that neither narrow type is disposable.

@@ -7,12 +7,17 @@
         IPPSToCrewBriefingService GetPPSToCrewBriefingService();
     }
 
-    public interface IPPSToCrewBriefingService : IDisposable
+    /// <summary>The weather texts of the crew-briefing back end.</summary>
+    public interface ICrewBriefingWeatherService
     {
         string GetAllMetarsExcludeInvalidChars();
         string GetAllTafs();
         string GetAllLtas();
+    }
 
+    /// <summary>The whole crew-briefing service. Whoever gets it from the factory disposes it; code that is handed one of the narrower interfaces does not.</summary>
+    public interface IPPSToCrewBriefingService : ICrewBriefingWeatherService, ICrewBriefingRouteOptimizationService, IDisposable
+    {
         /// <summary>The user's crew-briefing account name, or an empty text when name or password is wrong.</summary>
         string ValidatePassword(string userName, string password);
 
@@ -32,6 +37,17 @@
         bool DeleteEtopsData(Guid flightGuid);
         bool SetEtopsData(int cbFlightlogId, Guid flightGuid, string itemType, string airport, string pointName, string etpName, string lat, string lng, string time, double latitude, double longitude, int distance, int minutes);
         bool UploadTrayLog(string account, string user, DateTime uploaded, string aircraft, string aircraftType, string tail, int mtow, string route, string departure, string destination, string aircraftInUse, string departureTime, string cycle, string appVersion, int counter, string uploadInfo);
+
+        /// <summary>Sets the automatic/manual dispatch flag ("AUTO", "MAN", ...) of an uploaded flight.</summary>
+        void SetCBAUTOMAN(int flightLogId, string autoMan);
+
+        /// <summary>The crew-briefing server's version ("major.minor.build") as the user's account sees it.</summary>
+        string GetCBVersion(ASInterfaces.UserInterfaces.IUser user);
+    }
+
+    /// <summary>The route optimization lookups and results of the crew-briefing back end.</summary>
+    public interface ICrewBriefingRouteOptimizationService
+    {
         PPSToCrewBriefingServiceReference.RouteOptimizationUnit[] GetRouteOptimizationUnits();
         PPSToCrewBriefingServiceReference.RouteOptimizationStatusCode[] GetRouteOptimizationStatusCodes();
         PPSToCrewBriefingServiceReference.RouteOptimizationResultCode[] GetRouteOptimizationResultCodes();
@@ -41,11 +57,5 @@
 
         /// <summary>The optimized route of the account's flight log, or null.</summary>
         PPSToCrewBriefingServiceReference.OptimizedRoute GetOptimizedRoute(ASInterfaces.UserInterfaces.IUser user, int flightLogId);
-
-        /// <summary>Sets the automatic/manual dispatch flag ("AUTO", "MAN", ...) of an uploaded flight.</summary>
-        void SetCBAUTOMAN(int flightLogId, string autoMan);
-
-        /// <summary>The crew-briefing server's version ("major.minor.build") as the user's account sees it.</summary>
-        string GetCBVersion(ASInterfaces.UserInterfaces.IUser user);
     }
 }
